When a fixed-point split mixes groups read from a property with static or dynamic split points, the split-point ranges are built over the whole document. Pages already named in the property text therefore land in two output documents. A parsed group that names only pages beyond the end of the document also stays in the result as an empty group.

Each page claimed by a parsed group should be left out of the split-point ranges, and groups without pages should not be returned. If a property's instruction names no existing page at all, treat it as wrong input and return no groups. Splits that use only split points must give the same result as today.

BuildFixedPointGroups gathers two kinds of group in one list. Groups parsed from a property text go into groupsFromParse first, and the ranges derived from the split points are appended to the same list afterwards. Each inner list becomes one output document, so whatever overlaps between the two kinds is written out twice.

The cause lies in the range loop. It starts with prev at 1, adds a range up to each split point, and then adds a tail up to pageCount. Nothing in that loop looks at what groupsFromParse already holds, so the ranges together always cover every page of the document, including the pages that the property text has just assigned to a document of their own.

Take a document of 10 pages, a property text that parses to the group [1, 2, 3], and one split point at 5. The present lines return [1-3], [1-5] and [6-10], so pages 1 to 3 appear in two documents. With the new lines the result is [1-3], [4, 5] and [6-10], and every page appears exactly once.

The second weakness is in how parsed groups are cleaned. Each group is filtered to pages between 1 and pageCount, but the filtered list is added even when nothing is left in it. The check before that, parsed == null || !parsed.Any(), only looks at the parser's output and not at what survives the filter. The parser receives pageCount too, so it may already reject such pages itself, but that still has to be checked. This method filters again anyway, so it should also deal with the consequence of its own filter.

Suppose the text parses to [2, 3] and [12, 13], the document has 10 pages, and there is a split point at 3. Today the result is [2, 3], an empty list, [1-3] and [4-10]. The new lines give [2, 3], [1] and [4-10]. The empty group is gone, and page 1 is the only page the first range still has to contribute.

For the filter I move the cleaning into KeepExistingPages, which does the same filtering, de-duplication and ordering and then drops groups that are empty. The abort check then runs on its result. A null from the parser is treated as no groups inside that helper, so the null half of the old condition is still covered. The parameter is IEnumerable<IEnumerable<int>>, because the method only enumerates the groups and does not need a particular list type.

Checking after the filter raises the question of what to do when a property names only missing pages. One option is to ignore that property and carry on with the split points. I prefer to abort, because the existing branch already treats an unusable instruction as wrong input and returns an empty list rather than a partial result. An instruction for pages 12 and 13 of a 10-page document is just as unusable. Without split points, that case returns a list holding one empty group today and will return an empty list.

For the overlap, I consider removing the pages from the parsed groups instead, but that is the wrong way round. The property text names exact pages, whereas a split point only says where a range ends. The explicit choice should win, and the ranges should take what remains. For the same reason I leave an overlap between two parsed groups alone: if the text puts page 2 in two groups, somebody probably wants it in both.

The ranges move into BuildSplitPointRanges, which takes the set of pages held by parsed groups. It appends pageCount to the sorted split points as one more end page, so the tail no longer needs a branch of its own, and the exclusion and the empty check are written once. I build the set only when there are split points, since nothing else uses it.

An excluded block in the middle of a range leaves a gap. With a parsed group [4, 5] and a split point at 8 in a 10-page document, the ranges become [1, 2, 3, 6, 7, 8] and [9, 10]. I could cut the first range in two at the gap, but a split point is the only thing that should end a range, and a cut would create a document nobody configured. Parsed groups are already arbitrary sorted page lists, so code that consumes the groups should probably cope with gaps, though it is worth confirming for both formats.

A range can also disappear completely. If the parsed groups hold pages 1 to 3 and a split point sits at 3, the first range has nothing left and must not be added, otherwise this change would bring back the empty groups it is meant to remove. If the parsed groups hold every page, no range is added at all and only the parsed groups come back.

With split points alone, the set is empty and nothing is excluded. Points 3 and 7 in 10 pages still give [1-3], [4-7] and [8-10], in the same order. With parsed groups alone, the range branch is not entered, so pages the text does not mention still stay out of the result. That is a plausible way to extract a few pages, and I do not want to append a remainder nobody asked for. The order of parsed groups before ranges also stays.

Several comments need to follow. The file header and the method summary should say that ranges leave out parsed pages, and the abort comment should cover the out-of-range case. The comment above sortedSplitPoints explains its filter by the empty groups that bad points would cause, which no longer holds once the helper skips empty ranges. The filter is still needed, because a point past the last page would yield page numbers that do not exist, so the comment should give that reason.

The PDF and Word DocumentPageSplitIndices classes both return this method's result directly, so the public signature stays as it is and both formats gain the new behaviour together. Tests should pin down the mixed case with a split point at 5, the gap case, a range that vanishes, a property with one valid and one out-of-range group, and a property with only out-of-range pages. A case with split points alone should guard the result that must not move.

@@ -2,7 +2,8 @@
  * Turns a page count and split options into groups of 1-based page numbers, where each inner list
  * holds the pages of one output document. BuildIntervalGroups cuts the pages into consecutive
  * chunks of a fixed size. BuildFixedPointGroups combines groups parsed from a property text with
- * ranges that end at configured split points. Sizes and split points are either static config
+ * ranges that end at configured split points. The ranges leave out every page that a parsed group
+ * already holds, and groups left without pages are dropped. Sizes and split points are either static config
  * values or are read from the source object through PropertyHelpers.GetDynamicValue. The PDF and
  * Word DocumentPageSplitIndices classes call these methods with their own page counts.
  */
@@ -54,7 +55,9 @@
         /// <summary>
         /// Static and dynamic split points mark the last page of a group: with 10 pages and points
         /// 3 and 7 the result is [1-3], [4-7], [8-10]. Groups parsed from a property come first in
-        /// the result, followed by the split-point ranges.
+        /// the result, followed by the split-point ranges. A page held by a parsed group is left out
+        /// of the ranges: with 10 pages, a parsed group [1-3] and point 5 the result is [1-3],
+        /// [4,5], [6-10]. Without any split point, pages that no parsed group names are not returned.
         /// </summary>
         public static List<List<int>> BuildFixedPointGroups(int pageCount, ObjVerEx source, SplitOptionsConfig cfg)
         {
@@ -75,28 +78,23 @@
                     case PageSplitValueTypeExt.ParseFromProperty:
                         // A null source or null property text becomes an empty string, which the
                         // parser turns into no groups. The whole method then returns an empty list
-                        // rather than any partial result.
+                        // rather than any partial result. The same happens when the parsed groups
+                        // name no page that exists in the document.
                         var parsed = Pdf.SplitInstructionParser.ParseSplitInstruction(source?.GetPropertyText(splitPoint.ParseFromProperty) ?? string.Empty, pageCount);
-                        if (parsed == null || !parsed.Any()) // abort if wrong input
+                        var existingGroups = KeepExistingPages(parsed, pageCount);
+                        if (!existingGroups.Any()) // abort if wrong input
                         {
                             return new List<List<int>>();
                         }
-                        else
-                        {
-                            foreach (var grp in parsed)
-                            {
-                                // Page numbers outside 1..pageCount are dropped here, and a group
-                                // left empty is still added.
-                                groupsFromParse.Add(grp.Where(p => p > 0 && p <= pageCount).Distinct().OrderBy(p => p).ToList());
-                            }
-                        }
+
+                        groupsFromParse.AddRange(existingGroups);
 
                         break;
                 }
             }
 
-            // Points at or past the last page are dropped because they would leave an empty final
-            // group, and duplicates would produce an empty range.
+            // Points past the last page would yield pages that do not exist. The last page itself is
+            // not needed as a point, because BuildSplitPointRanges always ends the tail there.
             var sortedSplitPoints = splitPoints
                     .Where(b => b > 0 && b < pageCount)
                     .Distinct()
@@ -105,21 +103,10 @@
 
             if (sortedSplitPoints.Any())
             {
-                int prev = 1;
-
-                foreach (var split in sortedSplitPoints)
-                {
-                    // Each range runs from the page after the previous point through the point
-                    // itself.
-                    groupsFromParse.Add(Enumerable.Range(prev, split - prev + 1).ToList());
-                    prev = split + 1;
-                }
-
-                if (prev <= pageCount)
-                {
-                    // Adds the tail, from the page after the last point through the final page.
-                    groupsFromParse.Add(Enumerable.Range(prev, pageCount - prev + 1).ToList());
-                }
+                // The parsed groups name their pages explicitly, so they take precedence and the
+                // ranges only share out the pages that are left.
+                var parsedPages = new HashSet<int>(groupsFromParse.SelectMany(grp => grp));
+                groupsFromParse.AddRange(BuildSplitPointRanges(pageCount, sortedSplitPoints, parsedPages));
             }
             // if no valid split points are provided, make sure that all pages are in a group
             else if (!groupsFromParse.Any()) 
@@ -129,5 +116,46 @@
 
             return groupsFromParse;
         }
+
+        /// <summary>
+        /// Reduces each parsed group to the pages that exist in the document, distinct and in
+        /// ascending order. A group that names no existing page is dropped, because it would stand
+        /// for an output document without pages.
+        /// </summary>
+        private static List<List<int>> KeepExistingPages(IEnumerable<IEnumerable<int>> parsedGroups, int pageCount)
+        {
+            return (parsedGroups ?? Enumerable.Empty<IEnumerable<int>>())
+                    .Select(grp => grp.Where(p => p > 0 && p <= pageCount).Distinct().OrderBy(p => p).ToList())
+                    .Where(grp => grp.Any())
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Builds one range per split point plus the tail up to the last page, without the excluded
+        /// pages. An excluded page inside a range leaves a gap but does not end the range, and a
+        /// range whose pages are all excluded is skipped.
+        /// </summary>
+        private static List<List<int>> BuildSplitPointRanges(int pageCount, List<int> sortedSplitPoints, HashSet<int> excludedPages)
+        {
+            var ranges = new List<List<int>>();
+            var startPage = 1;
+
+            // Each range runs from the page after the previous end page through its own end page.
+            foreach (var endPage in sortedSplitPoints.Concat(new[] { pageCount }))
+            {
+                var range = Enumerable.Range(startPage, endPage - startPage + 1)
+                        .Where(p => !excludedPages.Contains(p))
+                        .ToList();
+
+                if (range.Any())
+                {
+                    ranges.Add(range);
+                }
+
+                startPage = endPage + 1;
+            }
+
+            return ranges;
+        }
     }
 }
